The language tests check that every supported language has every English key, but nothing checks that a translation keeps the same `{0}`, `{1}` placeholders as its English text. A translation that drops a placeholder silently loses a value when `TF` formats it. One that names an index the English call never passes throws at run time. Such a slip should fail a test instead.

The test class pins three things today. `T` falls back from the current language to English and then to the key. `TF` fills placeholders for one Dutch string. Every language returned by `GetSupportedLanguages` has a table that contains every key of the English table. That last check stops at the key. It never looks at the text stored under the key. Many of these texts are format strings for `TF`: the English "trial license ({0} days)" has one argument, and the Dutch loading message takes two, judging by the 40 and 300 it receives. The caller chooses the arguments from the English text, so every translation has to agree with English on which indices it uses. The tables probably hold many such entries. Suppose someone writes "Berichten meten... {0}" for that Dutch key. `TF` then quietly shows only the first number. Suppose instead the translation contains "{2}". Then `string.Format` throws a FormatException as soon as that screen appears in that one language, and only the Dutch `TF` test would catch either case, and only for this one key.

I want a sibling of the key test that reads the same private `_translations` field through reflection and walks the same supported languages. For each English entry whose key the language also has, it compares the set of distinct placeholder indices. It collects every mismatch into one message, the same way the key test does, so one run lists all broken entries rather than stopping at the first. A language without a table, or a missing key, is skipped here because the existing test already reports it. Reporting it twice would only add noise. I keep it as a separate test rather than folding it into the key check, so a failure says plainly which kind of problem it is.

To extract indices I use a regular expression, which needs `System.Text.RegularExpressions` imported. The pattern matches `{` followed by digits and then anything up to `}`, so alignment and format parts such as `{0,5}` or `{1:N0}` count as index 0 or 1. Escaped braces `{{` and `}}` are literal text in a format string, so I strip them before matching. Otherwise "{{0}}" would look like a placeholder. I compare distinct sorted indices, not counts, because a translation may reasonably use the same argument twice or put arguments in a different order. Word order differs between languages, so "{1} ... {0}" against "{0} ... {1}" must pass. A null value yields an empty set instead of crashing the helper.

For "trial license ({0} days)" and "Testlizenz ({0} Tage)", both sides reduce to "0" and nothing is reported. If the Dutch loading text lost its second placeholder, English would probably reduce to "0,1" and Dutch to "0". The test would then report that Dutch entry with both sets shown, where today only the Dutch `TF` test catches it and the key test passes because the key exists.

Nothing in the existing tests changes. The new test only reads the tables and touches no current language, so it needs no `WithLanguage` wrapper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace sytevik.Tests
@@ -74,5 +75,46 @@
 
             Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
+
+        [Fact]
+        public void EveryTranslationKeepsTheEnglishPlaceholders()
+        {
+            var tables = (Dictionary<AppLanguage, Dictionary<string, string>>)typeof(LocalizationManager)
+                .GetField("_translations", BindingFlags.NonPublic | BindingFlags.Static)
+                .GetValue(null);
+            var english = tables[AppLanguage.English];
+
+            var problems = new List<string>();
+            foreach (AppLanguage language in LocalizationManager.GetSupportedLanguages())
+            {
+                // A missing table or key is reported by the test above.
+                if (!tables.TryGetValue(language, out var table))
+                    continue;
+                foreach (var pair in english)
+                {
+                    if (!table.TryGetValue(pair.Key, out var text))
+                        continue;
+                    string expected = Placeholders(pair.Value);
+                    string actual = Placeholders(text);
+                    if (expected != actual)
+                        problems.Add(language + " " + pair.Key + ": {" + actual + "} instead of {" + expected + "}");
+                }
+            }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        // The distinct argument indices a format string uses, ignoring escaped braces.
+        private static string Placeholders(string format)
+        {
+            if (format == null)
+                return "";
+            string unescaped = format.Replace("{{", "").Replace("}}", "");
+            return string.Join(",", Regex.Matches(unescaped, @"\{(\d+)[^}]*\}")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(i => i));
+        }
     }
 }
